The recharge list shows its rows once as many rows have been filled as there are goods. The count goes up on every fill, so filling the same item twice reveals the list while another item is still missing. The screen also has no proper way to start loading again or to ask whether loading has finished; it has to know that a public counter must be zero first. Make each goods item count once per load, and offer a clear way to begin a load and check that it is complete. Code that zeroes the counter itself must keep working.

The reveal of the recharge rows hangs on one integer. SetRechargeScroll increments m_GoodsIndex on every call and compares it with goodsList.size; on equality it goes into the block that walks the children of the scroll view. By the header's description, that block shows all rows and clears the destroy flag. So the count stands in for the question "does every item have a row", but what it really measures is "how many times has this method run since somebody last set the field to zero".

Those two are the same only while each item is filled exactly once. SetRechargeScroll is public and takes any row object and index, so nothing stops a second fill of the same item. Take goodsList.size of 3 and calls with indices 0, 0, 1. Today the counter goes 1, 2, 3, the comparison matches on the third call, and the list is revealed although item 2 has no row. When item 2 does arrive, the counter becomes 4, nothing matches, and a row that starts out inactive is not activated by this code.

The other gap is about starting and finishing. The existing comment says the counter must be 0 when a load round starts, because a count already past the size never matches again. That is a real contract, yet it lives only in a comment inside the method, and the field's own summary just calls it a goods index. There is no named operation for beginning a round, and a screen that wants to know whether loading is done has to repeat the comparison itself.

I want the count to mean distinct items. The smallest way is to remember which goodsList positions have been counted in the current round and raise m_GoodsIndex only for a new one. With indices 0, 0, 1, 2 and a size of 3, the counter then goes 1, 1, 2, 3 and the reveal comes on the fourth call, when all three items really are filled. With 0, 1, 2 it still comes on the third call, exactly as now.

An alternative is to loosen the comparison to "at least the size". That would deal with a counter that has run past the end, but it makes the duplicate case no better: 0, 0, 1 would still reveal early, and every later fill would run the reveal block again. Another is to count the children of the scroll view, but NotifyRechargeScrollLoaded parents a row before it is filled, and other objects may sit under that view, so child count is a poor substitute for filled items. Remembering positions answers the question directly.

Compatibility decides the rest of the shape. m_GoodsIndex is a public field on a shared instance, and some screen code probably sets it to 0 before loading, though I still have to check where. If I kept a separate list of positions and ignored that habit, the second round would find every position already recorded, count nothing and never reveal. So CountFilledRow treats a counter of 0 as the start of a round and clears the recorded positions before it looks at the index. The field stays a plain public int, and zeroing it by hand has the same effect as calling BeginGoodsLoad.

BeginGoodsLoad resets the counter and the recorded positions together and does nothing else. I leave rows that already exist alone, since hiding or destroying them belongs to the screen that owns them. I also don't start a round automatically when a new charge reply arrives: rows could still be loading at that moment, and a reset in the middle would lose the ones already counted.

IsGoodsLoaded holds the comparison in one place, and SetRechargeScroll uses it too, so the answer a caller gets and the condition for the reveal cannot drift apart. It needs a decision for an empty list: 0 equals 0, which would report a finished load before any goods have arrived. I return false while goodsList.size is 0. This does not alter the reveal, because the counter is at least 1 whenever that condition is evaluated after a counted fill.

A repeated fill after the round is complete must not run the reveal again. Today the counter moves past the size and the equality fails; under the new rule the counter stays at the size, so equality alone would match every time. That is why the reveal requires both that this call counted a new item and that the load is now complete. A caller that reads m_GoodsIndex will notice that it stops at the number of distinct items instead of growing with each call. One limit remains: a row still arriving from an abandoned round counts for its position in the next one, much as it does now.

A test should pin the sequence 0, 0, 1, 2 with three goods, checking that IsGoodsLoaded is false after the third call and true after the fourth. It should then run a second round twice over, once begun through BeginGoodsLoad and once by setting m_GoodsIndex to 0, and expect the same result from both. A further fill of item 1 after completion should leave the counter at 3, and an empty goods list should report that it is not loaded. The row contents and names are set before the counting, so a repeated fill still refreshes its row.

@@ -3,8 +3,9 @@
  * into static fields. A lazily created single instance keeps the goods list, VIP data and a load
  * counter. Each recharge row object passes through NotifyRechargeScrollLoaded, which attaches and
  * parents its RechargeScroll and then hands off to SetRechargeScroll. SetRechargeScroll fills the
- * row from goodsList, and once every item has been counted it shows all rows and clears the
- * destroy flag.
+ * row from goodsList, counts each item once per load round, and when every item has been counted
+ * shows all rows and clears the destroy flag. BeginGoodsLoad starts a round and IsGoodsLoaded
+ * tells whether it is complete.
  */
 using charge;
 using vip;
@@ -144,6 +145,53 @@
     /// </summary>
     public int m_GoodsIndex = 0;
 
+    /// <summary>
+    /// Positions in goodsList that have been counted in the current load round.
+    /// </summary>
+    private readonly List<int> m_FilledRows = new List<int>();
+
+    /// <summary>
+    /// True once every item of goodsList has been filled in the current load round. An empty
+    /// goodsList is never reported as loaded.
+    /// </summary>
+    public bool IsGoodsLoaded
+    {
+        get
+        {
+            return goodsList.size > 0 && m_GoodsIndex == goodsList.size;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new load round. Rows that already exist are left as they are.
+    /// </summary>
+    public void BeginGoodsLoad()
+    {
+        m_GoodsIndex = 0;
+        m_FilledRows.Clear();
+    }
+
+    /// <summary>
+    /// Counts the item at _index for the current load round. Returns false if it was counted
+    /// before.
+    /// </summary>
+    private bool CountFilledRow(int _index)
+    {
+        // A round can also be started by setting m_GoodsIndex to 0 directly, so a zero count
+        // always means that no position has been counted yet.
+        if (m_GoodsIndex == 0)
+        {
+            m_FilledRows.Clear();
+        }
+        if (m_FilledRows.Contains(_index))
+        {
+            return false;
+        }
+        m_FilledRows.Add(_index);
+        ++m_GoodsIndex;
+        return true;
+    }
+
     public void NotifyRechargeScrollLoaded(GameObject _RechargeScroll, int _index)
     {
         RechargeScroll _rechargeScroll = _RechargeScroll.GetComponent<RechargeScroll>();
@@ -153,8 +201,8 @@
         }
 
         // The row is parented to the scroll view before Init and SetRechargeScroll run, because
-        // SetRechargeScroll later activates every child of that scroll view once the last row is
-        // counted.
+        // SetRechargeScroll later activates every child of that scroll view once every item of
+        // goodsList has been counted.
         _RechargeScroll.transform.parent = RechargeUI.ScrollView.transform;
         UtilTools.InitGameObject(_RechargeScroll);
 
@@ -166,8 +214,9 @@
     /// <summary>
     /// 加载物品条.
     /// </summary>
-    /// <param name="_RechargeScroll"></param>
-    /// <param name="_index"></param>
+    /// <param name="_RechargeScroll">Row object that already carries a RechargeScroll.</param>
+    /// <param name="_index">Position in goodsList. Filling the same position again refreshes the
+    /// row but is not counted twice in one load round.</param>
     public void SetRechargeScroll(GameObject _RechargeScroll, int _index)
     {
         RechargeScroll _rechargeScroll = _RechargeScroll.GetComponent<RechargeScroll>();
@@ -178,11 +227,10 @@
         // name has five digits, so the names sort as strings in index order.
         _rechargeScroll.gameObject.name = (10000 + _index) + "";
 
-        // m_GoodsIndex counts rows filled, not the index passed in. With goodsList.size 3, the
-        // third call makes it 3 and reveals all rows. It must be 0 when a load round starts,
-        // because a count already past the size never matches again.
-        ++m_GoodsIndex;
-        if (m_GoodsIndex == goodsList.size)
+        // m_GoodsIndex counts distinct items filled in this round, not calls. With goodsList.size
+        // 3, the indices 0, 0, 1, 2 reveal all rows on the fourth call. A repeated item is not
+        // counted, so filling it again after the round is complete does not reveal twice.
+        if (CountFilledRow(_index) && IsGoodsLoaded)
         {
             for (int i = 0; i < RechargeUI.ScrollView.transform.childCount; i++)
             {
